When no master row matches a script, the opening plate shows the placeholder title "タイトル" and episode number 1, and the script author cannot change either. Let a cmd_BeginTitle line supply its own values through optional title= and episode= parameters, used only when master data has no match. Scripts without these parameters should show what they show now, so special or unregistered scripts can open with a proper plate.

The plate data starts from fixed values: the title is the literal "タイトル" and the episode number is 1. The comment just below says these defaults stay on the plate when no avatar episode row matches. The constructor that takes the parameter list hands it to the base class and sets isRenewal, and takes nothing from it for the plate. A script with no master row therefore opens under placeholder text, and its author has no way to correct that from the script.

The parameter list is the natural place for these values, because it already arrives with the command. I want named options and not extra positions. One caller builds this command with the text "cmd_BeginTitle,1,0", so positional values are already in use and I should not give them a new meaning here. An entry counts as an option only if it has an equals sign with something before it, and plain values such as 1 and 0 are passed over. I also want the script values to replace the defaults and not to override master data. A matching row then still decides the title and number, and registered episodes cannot drift from their master entries because of a stray option.

Take the parameters 1, 0, title=Prologue, episode=3 with no matching row. At present the title starts as "タイトル" and the number as 1, and both stay that way. With the options read, they start as "Prologue" and 3. With only 1 and 0, neither entry contains an equals sign, so the starting values are still "タイトル" and 1. The parameterless constructor reads no options and gets the same two values from the field initialisers.

Bad input should leave the defaults in place and not stop a script at its opening. An empty title= is ignored. An episode= value that is not a whole number, or is below 1, is ignored as well, so episode=three still gives 1. Splitting at the first equals sign only lets a title contain another one: title=A=B gives "A=B". A null list is accepted, since the constructor does not reject one itself today. A title containing a comma probably cannot be written, because the script line appears to be comma-separated; that limit belongs to the script format and I leave it alone. The base constructor receives the same list, so it still has to be checked that it tolerates entries that are not numbers.

A test should pin down four cases: both options with no matching row, neither option with no matching row, both options with a matching row where the master title and number win, and malformed values that fall back to the defaults. The release level and player level defaults stay at 2 and 1, because the need here is only to name and number the plate. Nothing else has to change for callers, as both constructor signatures remain the same.

@@ -31,7 +31,37 @@
 		public BeginTitle(string cmd, List<string> parameter) : base(cmd, parameter)
 		{
 			isRenewal = true;
+			ReadPlateOptions(parameter);
+		}
 
+		// Shown on the plate when no master row matches the script.
+		private string fallbackTitle = "タイトル";
+		private int fallbackEpisodeNumber = 1;
+
+		// Reads the optional "title=..." and "episode=..." parameters. Entries without a name,
+		// such as the positional values, and unusable values are ignored.
+		private void ReadPlateOptions(List<string> parameter){
+			if(parameter == null){
+				return;
+			}
+			foreach(string option in parameter){
+				int separator = option.IndexOf('=');
+				if(separator <= 0){
+					continue;
+				}
+				string name = option.Substring(0, separator).Trim();
+				string value = option.Substring(separator + 1).Trim();
+
+				if(name == "title" && value.Length > 0){
+					fallbackTitle = value;
+				}
+				else if(name == "episode"){
+					int number;
+					if(int.TryParse(value, out number) && number > 0){
+						fallbackEpisodeNumber = number;
+					}
+				}
+			}
 		}
 		// セットアップ
 		public override void Setup(){
@@ -60,8 +90,8 @@
 			data.IsNexStoryExist = true;
 			data.MyLevel = 1;
 			data.NextStoryReleaseLevel = 2;
-			data.EpisodeNumber = 1;
-			data.Title = "タイトル";
+			data.EpisodeNumber = fallbackEpisodeNumber;
+			data.Title = fallbackTitle;
 
 			// Any AvatarIndex other than -1 looks up the avatar episode whose parsed Story_number
 			// equals StoryIndex and whose Avatar_id matches; if no row matches, the defaults set
